Site prospecting goes wrong when the site cannot really be moved into the focus map's coordinate system. If the map's coordinate system is set to unknown, the site is still treated as projected, so the rings come out labelled unknown although the site's own system was perfectly good. If the site lies where the map's projection cannot represent it, the run carries on with a point that has no location. In the first case the output should keep the site's own coordinate system. In the second the run should stop with a clear message before any trade-area item is created.

Execute takes the focus map's spatial reference and projects a clone of the site point into it whenever both the map and the point have a reference that is not null. That test is too weak on one side, and nothing checks the outcome on the other. Both faults sit in the same step, the one that decides where the site is and which reference the rings are built in, so I want to treat them together.

The first fault comes from what a map without a coordinate system looks like in ArcObjects. Its SpatialReference may be null, but it may also be an object that implements IUnknownCoordinateSystem. MapSpatialReference hands that object back as it is, the null test passes, and the point goes through Project. Projecting into an unknown system leaves the coordinates alone, so nothing useful happens to the position, yet the known reference the site came with is lost to the output.

Take a site at longitude -100, latitude 40 in WGS84, with the map's system unknown. At present the coordinates stay -100 and 40, and the rings are built against the unknown reference, so nothing tells anyone that those numbers are degrees. The conversion of the radii probably relies on the reference too, in which case the ring sizes are doubtful as well; that helper still has to be checked. With the new lines MapSpatialReference returns null for this map, the projecting branch is skipped, and the output uses the point's own WGS84 reference.

The second fault is the missing look at the result. A projection does not cover every place on earth, and Project can leave a point empty instead of failing. With an orthographic map centred on longitude -100, latitude 40, a site at longitude 80, latitude -40 is on the far side of the globe and has no position in the map. The present lines simply go on with that empty point. What the circle drawing makes of it is probably either an obscure error or empty shapes, and neither tells the user what to do. The new lines throw a BAException saying that the site cannot be placed in the map's coordinate system.

For the unknown case I filter in MapSpatialReference and leave the condition in Execute alone. The property already folds several situations into null, all meaning that the map offers nothing to project into, and an unknown system is one more of those. Execute already has a fallback for null, namely the point's own reference, and that is exactly the behaviour wanted here. I leave the point's side of the condition as it is: a point whose own reference is unknown still takes the same path as today when the map's system is known, because changing that is a separate question.

For the empty result I move the clone, the projection and the check into a small private method, ProjectSite, so that the point cannot be projected without being checked. Falling back to the site's own reference there would be the other option, but the map does have a real coordinate system in that case, and rings that can never appear in it would only confuse. Stopping is more honest. It also happens at the projection step, ahead of drawing the circles and creating the item, so a failed run does not disturb the trade-areas folder. The clone stays, because the stored result point must keep its own coordinates.

The site pages and components that supply SitePoint and SiteName need no change. A map with a known system and a site inside its coverage still gets the same projected clone and the same reference, and a point without any reference still falls through to the fallback. The comments that describe the projection and the null cases have to follow the new rules.

A test should pin down four cases: an unknown map system keeps the point's reference and coordinates; a known system with a reachable site projects as now; an unreachable site raises the exception and leaves no new item; and the stored site point is unchanged after a successful projection.

@@ -2,7 +2,9 @@
  * Builds a trade-area layer of circles around one prospective site. Init sets up the wizard: the
  * derived class's site page if there is one, then the rings page, then a name page that offers
  * neither deferring nor a report. Execute reads the site point and name, the ring radii, units and
- * donut flag, and moves the point into the focus map's spatial reference when it can. It then
+ * donut flag, and moves the point into the focus map's spatial reference when that reference is
+ * a known one. A site that the map's projection cannot place stops the run there, before any
+ * item is created. Execute then
  * draws one circle per radius and writes them to the main feature class of a new item in the
  * project's trade-areas folder, and saves the item. The work runs inside ExecuteWithWaitCursor, so
  * any failure except a cancel is reported as this component's.
@@ -99,14 +101,12 @@
 				bool donut = (bool)GetProperty("DONUT", resultProperties);
 
 				ISpatialReference spatialReference = MapSpatialReference;
-				// The point is projected only when both the map and the point have a spatial
-				// reference. It is cloned first so the stored result point keeps its own
-				// coordinates. Otherwise the output uses the point's own reference, which may be
-				// null.
+				// The point is projected only when the map has a known spatial reference and the
+				// point has a reference too. Otherwise the output uses the point's own reference,
+				// which may be null.
 				if (spatialReference != null && point.SpatialReference != null)
 				{
-					point = (IPoint)((IClone)point).Clone();
-					point.Project(spatialReference);
+					point = ProjectSite(point, spatialReference);
 				}
 				else
 				{
@@ -142,16 +142,36 @@
 		}
 
 		/// <summary>
-		/// Null when there is no application, the document is not a map document, or there is no
-		/// focus map.
+		/// The focus map's spatial reference, if the site can be projected into it. Null when
+		/// there is no application, the document is not a map document, there is no focus map, or
+		/// the map's coordinate system is unknown.
 		/// </summary>
 		private ISpatialReference MapSpatialReference
 		{
 			get
 			{
 				IMxDocument doc = m_application != null ? m_application.Document as IMxDocument : null;
-				return doc != null && doc.FocusMap != null ? doc.FocusMap.SpatialReference : null;
+				if (doc == null || doc.FocusMap == null)
+					return null;
+				ISpatialReference reference = doc.FocusMap.SpatialReference;
+				// Projecting into an unknown system moves nothing and only loses the reference
+				// that the site came with.
+				return reference is IUnknownCoordinateSystem ? null : reference;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the site point in the given spatial reference; the point passed in
+		/// keeps its own coordinates. Throws when the projection has no position for the site.
+		/// </summary>
+		private static IPoint ProjectSite(IPoint sitePoint, ISpatialReference target)
+		{
+			IPoint projected = (IPoint)((IClone)sitePoint).Clone();
+			projected.Project(target);
+			// A point outside the area that the projection covers comes back empty.
+			if (projected.IsEmpty)
+				throw new BAException("The site cannot be placed in the map's coordinate system");
+			return projected;
 		}
 	}
 }
